The rule that totals points per service pathway only gives correct sums the first time it runs on a pathway. If the same Tjenesteforløp objects go through it again, the earlier points stay in both sums and everything is counted twice. Both the overall sum and the ISF sum should reflect only the stays and special services the pathway holds now, however often the rule runs. What counts for each kind of event should also be readable apart from the traversal. First-run results must not change.

The rule visits each Tjenesteforløp and adds the points of its stays and special services directly onto tf.Poeng.SumABFPoengDeltjenesterTotalt, and onto SumABFPoengDeltjenesterISF when the event is flagged as counting for ISF. Every write is a +=, and nothing sets a starting value first. The result is therefore whatever the two fields held before, plus this run's points. That is correct only when both fields are zero on entry, an assumption the loop neither states nor enforces.

Take a pathway with one stay where Poengsum is 2.5 and ErTellendeISFOpphold is true, and one special service where ABFPoeng is 0.5 and ErTellendeISFSærtjeneste is false. Starting from zero, the present lines give 3.0 in total and 2.5 for ISF. Run the rule again on the same object and they give 6.0 and 5.0. With both sums set to zero at the start of each pathway, the second run gives 3.0 and 2.5, exactly like the first. The header comment says TjenesteforløpErTellendeISF and TjenesteforløpFordelingISFUnderliggendeHendelser later read both sums, so an inflated value would probably carry on into their results without anything failing visibly.

I want the reset at the top of the loop body, before the check on tf.Opphold. Placed inside either null check, it would be skipped for a pathway lacking that collection, and placed next to the special services it would wipe out the points of the stays. At the top it also settles the case where both collections are null: such a pathway ends with zero in both sums, where today it keeps whatever it carried in. A pathway that happens to occur twice in tjenesteforløpListe is handled too, since its second visit starts over.

The obvious alternative is to collect into local variables and assign them at the end. That works, but it forces me to name the numeric type of the sums here, and that type belongs to the model. Assigning a literal 0 and continuing with += leaves that choice where it is and keeps the additions in the same order, so the arithmetic of a first run is untouched. It also recovers from an interrupted run: if one pathway throws halfway, those already totalled are simply totalled afresh next time.

While restructuring the loop I also want the two counting rules out of the nesting. Today the condition for the ISF sum sits several levels deep, once for stays and once for special services, and the two differ in where they find the points and the flag: a stay has both under its Poeng, a special service has them on itself. One small private method per kind of event makes Utfør read as clear, add stays, add special services, and makes that difference easy to see. I considered a single shared method taking points and a flag, but it would again need the numeric type spelled out.

The one behaviour that changes deliberately is that values present in the two fields on entry are discarded. If some earlier rule places points there on purpose, this would lose them. The header describes the sums as totals of the attached stays and special services, so I think that is unlikely, but writers of these fields still have to be checked. The rule is registered with sequence number 110 through its int constructor, and neither that nor the signature of Utfør needs to move. The header should state that each run starts from zero, since callers can then rely on it.

A test should run the rule twice on the pathway above and expect 3.0 and 2.5 both times. It should then remove the stay and run once more, expecting 0.5 and 0, which shows that the sums follow the current contents. A last case with both collections null and non-zero starting values should end at zero in both.

@@ -1,7 +1,8 @@
 /*
  * Totals the points of the stays and special services attached to each service pathway into two
  * sums: one over all of them and one over only those flagged as counting for ISF. The pathway's
- * own collections are used, not the flat lists passed in. TjenesteforløpErTellendeISF and
+ * own collections are used, not the flat lists passed in. Both sums start from zero for each
+ * pathway, so running the rule again gives the same result. TjenesteforløpErTellendeISF and
  * TjenesteforløpFordelingISFUnderliggendeHendelser later read both sums.
  */
 using SYLAVEL.Logg;
@@ -26,18 +27,16 @@
         {
             foreach (Tjenesteforløp tf in tjenesteforløpListe)
             {
+                // Start from zero, so that points from an earlier run are not counted again.
+                tf.Poeng.SumABFPoengDeltjenesterTotalt = 0;
+                tf.Poeng.SumABFPoengDeltjenesterISF = 0;
+
                 // A null collection is skipped, so that part contributes nothing to either sum.
                 if (tf.Opphold != null)
                 {
                     foreach (Opphold opphold in tf.Opphold)
                     {
-                        // Legg inn verdier fra underliggende hendelser
-                        tf.Poeng.SumABFPoengDeltjenesterTotalt += opphold.Poeng.Poengsum;
-
-                        if (opphold.Poeng.ErTellendeISFOpphold)
-                        {
-                            tf.Poeng.SumABFPoengDeltjenesterISF += opphold.Poeng.Poengsum;
-                        }
+                        LeggTilOpphold(tf, opphold);
                     }
                 }
 
@@ -45,16 +44,32 @@
                 {
                     foreach (Særtjeneste særtjeneste in tf.Særtjenester)
                     {
-                        // Legg inn verdier fra underliggende hendelser
-                        tf.Poeng.SumABFPoengDeltjenesterTotalt += særtjeneste.ABFPoeng;
-
-                        if (særtjeneste.ErTellendeISFSærtjeneste)
-                        {
-                            tf.Poeng.SumABFPoengDeltjenesterISF += særtjeneste.ABFPoeng;
-                        }
+                        LeggTilSærtjeneste(tf, særtjeneste);
                     }
                 }
             }
         }
+
+        // Legg inn verdier fra et underliggende opphold
+        private static void LeggTilOpphold(Tjenesteforløp tf, Opphold opphold)
+        {
+            tf.Poeng.SumABFPoengDeltjenesterTotalt += opphold.Poeng.Poengsum;
+
+            if (opphold.Poeng.ErTellendeISFOpphold)
+            {
+                tf.Poeng.SumABFPoengDeltjenesterISF += opphold.Poeng.Poengsum;
+            }
+        }
+
+        // Legg inn verdier fra en underliggende særtjeneste
+        private static void LeggTilSærtjeneste(Tjenesteforløp tf, Særtjeneste særtjeneste)
+        {
+            tf.Poeng.SumABFPoengDeltjenesterTotalt += særtjeneste.ABFPoeng;
+
+            if (særtjeneste.ErTellendeISFSærtjeneste)
+            {
+                tf.Poeng.SumABFPoengDeltjenesterISF += særtjeneste.ABFPoeng;
+            }
+        }
     }
 }
